The ability presentation tests mostly check one direction of each behaviour and one case per helper. Nothing shows that a unit can lose all its abilities and gain one back, that units sharing an ability get separate views, or that a cooldown, block or autocast goes back once its state reverses. A repeated cast, a leaving suspension and an order for another ability are never tried. Releasing shift, every caster failing, an empty tile, an empty in-range set, unequal radii and a map edge below zero are also untested. These reverse paths and boundaries should be covered so regressions in them are caught.

Most facts in this test class drive a behaviour one way and stop. The first fact builds views, then creates one ability and removes another. It never empties the unit and never builds the list up again. The state test moves a view into cooldown and back to ready once. It clears an HP block without checking the view afterwards, and it turns autocast on but never off. The helper tests each try one configuration. They would not catch a handler that can set a flag but never clear it, or a helper that does the right thing only in the one case shown.

I want to keep the file's existing shape. The helpers SpawnUnit, Views, Respond and SpawnCasters already cover everything the new cases need. I also want to add no new plumbing, only call what the file already calls in the same way. Most of the new checks therefore extend an existing fact where they continue its story. Four scenarios need a different setup, so they become facts of their own: shared views, all casters failing, an empty in-range set, and unequal radii.

For the view list, the first fact ends with heal and repair on the unit. I remove both too and expect Views(unit) to be empty. I then broadcast AbilityCreatedEvent for attack again and expect exactly { attack }. That pins down that removal does not leave stale entries behind and that creation works on an empty collection. In a separate fact, two units spawn with the same AbilityAttributes instance. Each view must report that same attributes object, but the two views must not be the same object. The requirement test already reads Views(blocked)[0] and assumes the blocked unit has a view of its own, so this states that assumption outright.

In the state fact, I add a second cooldown of Duration 2 after the first one has ended. The view must show Unavailable and a CurrentCooldownDuration of 2f rather than a leftover 5f. The next ReadyState must bring the duration back to 0f. After the HP block is cleared and ReadyState follows, the view must read Ready again, not stay at NotReadyHP. Autocast is switched back off through the same AbilityAutocastToggledEvent, and view.AutocastActive must become false.

The response fact gets three sharper checks. Broadcasting AbilityCastedEvent a second time must add a second execution, so the expected sequence becomes two identical (unit, false) tuples. That shows the response is not a run-once latch. The unit is suspended with EntitySuspensionStateChangedEvent true, and leaving suspension with false must not run ON_INACTIVE again, so onInactive stays single. A queued Cast order whose RawCasterConfig names a different AbilityAttributes must not run attack's "Cast" response, so onOrder stays single. That ability is never put on the unit. The presentation side probably ignores orders for abilities it holds no view of. Either way, attack's response must not fire.

For requirements, the existing fact has one blocked caster and one ready caster. The missing boundary is every caster failing. I spawn two units sharing the NotEngaging requirement and reserve EngagingComponent on both. FilterNonReadyCastersForAbility should then report FailureID.Blocked, the collection should be empty, and both views should be Blocked. I do not assert the alert text there, because the alert path is already pinned by the existing fact. I only attach the GeneralComponent so the commander is set up the same way.

The raycast fact ends by finding the enemy through the tile map from a plain "Ground" hit at (3.5, 0, 4.5). The matching negative case is a ground hit on a tile that holds nothing. I use (7.5, 0, 7.5), a cell nobody is placed on, and expect TryGetValidTargetEntityBasedOnRaycastHit to return false. The helper's name says it looks for an entity, so an empty tile must not produce one.

For the no-target ability, the existing check casts at Vector3.zero with casters at x 10, 2 and 6, and then compares against casters[0]. That only lines up if the helper narrows the collection in place to the chosen caster. If it does, casters[0] afterwards is the caster at x 2. I add a second cast from a fresh set at (11, 0, 0), where the caster at x 10 is nearest. I capture that caster as others[0] before the call. Under the in-place reading, others[0] after filtering is still the x 10 caster. So the expectation holds without leaning on how the collection is reordered, and the second event, cast[1], must carry exactly that entity.

The queue-option check sets LeftShift and sees Insert, but never releases the key. I release it with Device.SetKey(KeyCode.LeftShift, false), run a frame, and expect Clear again. This catches a modifier state that sticks after the key goes up, which would queue every later order by mistake.

For InRange selection, the existing fact gives the closest caster an InRange listing the other two, and expects all three with the closest last. The boundary is an InRange that lists nobody. With casters at x 10, 2 and 6 and the target at the origin, the closest is casters[1]. The expected result is just { closest }. Selecting by range must still keep the caster that was chosen as closest.

The edge-to-edge fact uses equal radii of 2 at a distance of 10. Range 6 is in and 5.5 is out, because 10 minus 2 minus 2 leaves a gap of 6. Equal radii cannot show whether both radii are really subtracted or one is counted twice, and an x-only offset cannot show that InRange2D measures in the XZ plane. So I add a caster of radius 0 and a target of radius 3 placed at (0, 0, 10). Under correct behaviour the gap is 10 minus 0 minus 3, which is 7, so range 7 is in and 6.5 is out. If the code doubled one radius it would give a gap of 4 or 10, and one of those two asserts would fail.

The blocked-position fact marks cell (5, 5) with CollisionType.Units and checks Props, DeploySpots, a rect that misses the cell, and a rect running past x 100 off the right edge. Two things are missing. A rect starting at x minus 1 runs off the left edge and must also count as blocked, which catches a bounds check that only looks at the upper side. And writing (byte)0 back into the collision map at (5, 5) must make the same Props query at rect (4, 4, 3, 3) unblocked. That shows the check reads the map live rather than from something stale.

None of this changes production code or the helpers in the class, and no existing assertion is loosened. The existing lines stay as they are, and each new assertion sits beside the one it mirrors. The four new facts reuse SpawnUnit, SpawnCasters and Spawn exactly as the existing ones do, so they inherit the same Bootstrap wiring and need no new imports.

@@ -67,6 +67,23 @@
             Bootstrap.SimToPresEventSystem.Broadcast(AbilityCreatedEvent.GetEvent(repair, simUnit.ID));
             Bootstrap.SimToPresEventSystem.Broadcast(AbilityRemovedEvent.GetEvent(attack, simUnit.ID));
             Assert.Equal(new[] { heal, repair }, Views(unit).Select(view => view.Attributes));
+
+            Bootstrap.SimToPresEventSystem.Broadcast(AbilityRemovedEvent.GetEvent(heal, simUnit.ID));
+            Bootstrap.SimToPresEventSystem.Broadcast(AbilityRemovedEvent.GetEvent(repair, simUnit.ID));
+            Assert.Empty(Views(unit));
+            Bootstrap.SimToPresEventSystem.Broadcast(AbilityCreatedEvent.GetEvent(attack, simUnit.ID));
+            Assert.Equal(new[] { attack }, Views(unit).Select(view => view.Attributes));
+        }
+
+        [Fact]
+        public void UnitsSharingAnAbilityEachGetTheirOwnView()
+        {
+            var attack = new AbilityAttributes();
+            var first = SpawnUnit(out _, attack);
+            var second = SpawnUnit(out _, attack);
+            Assert.Same(attack, Views(first)[0].Attributes);
+            Assert.Same(attack, Views(second)[0].Attributes);
+            Assert.NotSame(Views(first)[0], Views(second)[0]);
         }
 
         [Fact]
@@ -89,12 +106,18 @@
             Transition(new ReadyState());
             Assert.Equal(AbilityViewState.Ready, view.ViewState);
             Assert.Equal(0f, view.CurrentCooldownDuration);
+            Transition(new CooldownState { Duration = 2 });
+            Assert.Equal(AbilityViewState.Unavailable, view.ViewState);
+            Assert.Equal(2f, view.CurrentCooldownDuration);
+            Transition(new ReadyState());
+            Assert.Equal(0f, view.CurrentCooldownDuration);
 
             attack.BlockReasons.Add(AbilityBlockReason.BLOCKED_INSUFFICIENT_HP);
             Transition(new BlockedState { Priority = AbilityBlockedPriority.Required });
             Assert.Equal(AbilityViewState.NotReadyHP, view.ViewState);
             attack.BlockReasons.Clear();
             Transition(new ReadyState());
+            Assert.Equal(AbilityViewState.Ready, view.ViewState);
             attack.BlockReasons.Add(AbilityBlockReason.BLOCKED_UI);
             Transition(new BlockedState { Priority = AbilityBlockedPriority.Optional });
             Assert.Equal(AbilityViewState.Ready, view.ViewState);
@@ -102,6 +125,9 @@
             attack.AutocastActive = true;
             Bootstrap.SimToPresEventSystem.Broadcast(AbilityAutocastToggledEvent.GetEvent(simUnit, attack));
             Assert.True(view.AutocastActive);
+            attack.AutocastActive = false;
+            Bootstrap.SimToPresEventSystem.Broadcast(AbilityAutocastToggledEvent.GetEvent(simUnit, attack));
+            Assert.False(view.AutocastActive);
         }
 
         [Fact]
@@ -116,16 +142,25 @@
 
             Bootstrap.SimToPresEventSystem.Broadcast(AbilityCastedEvent.GetEvent(simUnit, attack));
             Assert.Equal(new[] { ((EntityHandle)unit, false) }, onCast.Executions);
+            Bootstrap.SimToPresEventSystem.Broadcast(AbilityCastedEvent.GetEvent(simUnit, attack));
+            Assert.Equal(new[] { ((EntityHandle)unit, false), ((EntityHandle)unit, false) }, onCast.Executions);
 
             Bootstrap.SimToPresEventSystem.Broadcast(EntityLifetimeStageEvent<Pres>.GetEvent(unit, unit.ID, EntityLifetimeStage.BUILT));
             Assert.Equal(new[] { ((EntityHandle)unit, true) }, onAdd.Executions);
             Bootstrap.SimToPresEventSystem.Broadcast(EntitySuspensionStateChangedEvent<Pres>.GetEvent(unit, true));
             Assert.Single(onInactive.Executions);
+            Bootstrap.SimToPresEventSystem.Broadcast(EntitySuspensionStateChangedEvent<Pres>.GetEvent(unit, false));
+            Assert.Single(onInactive.Executions);
 
             var order = new OrderStatus { DispatchFunction = CommandFunction.Cast, CommandConfig = new RawCasterConfig(OrderQueueOption.Clear, attack) };
             Bootstrap.SimToPresEventSystem.Broadcast(AbilityOrderTransitionEvent.GetEvent(simUnit, OrderState.Queued, order));
             Assert.Single(onOrder.Executions);
             Bootstrap.SimToPresEventSystem.Broadcast(AbilityOrderTransitionEvent.GetEvent(simUnit, OrderState.Finished, order));
+            Assert.Single(onOrder.Executions);
+
+            var heal = new AbilityAttributes();
+            var other = new OrderStatus { DispatchFunction = CommandFunction.Cast, CommandConfig = new RawCasterConfig(OrderQueueOption.Clear, heal) };
+            Bootstrap.SimToPresEventSystem.Broadcast(AbilityOrderTransitionEvent.GetEvent(simUnit, OrderState.Queued, other));
             Assert.Single(onOrder.Executions);
         }
 
@@ -149,6 +184,25 @@
             Assert.Equal(AbilityViewState.Blocked, Views(blocked)[0].ViewState);
             Assert.Equal(new[] { "AbilityRequirementsCheckResult.Blocked" }, alerts);
             Assert.NotEmpty(onBlocked.Executions);
+        }
+
+        [Fact]
+        public void WhenEveryCasterFailsItsRequirementsNoneRemainAndAllViewsShowBlocked()
+        {
+            var attack = new AbilityAttributes { Requirements = new Reference<RequirementBase>[] { new NotEngaging() } };
+            var first = SpawnUnit(out _, attack);
+            first.AddComponent(EngagingComponent.Reserve());
+            var second = SpawnUnit(out _, attack);
+            second.AddComponent(EngagingComponent.Reserve());
+            var commander = Spawn(out _);
+            commander.AddComponent(new GeneralComponent { EventBroadcaster = Bootstrap.PresEventSystem });
+
+            var casters = new Collection<Entity<Pres>> { first, second };
+            var result = AbilityPresHelpers.FilterNonReadyCastersForAbility(attack, casters, commander, mScene.GameAttributes);
+            Assert.Equal(FailureID.Blocked, result.ID);
+            Assert.Empty(casters);
+            Assert.Equal(AbilityViewState.Blocked, Views(first)[0].ViewState);
+            Assert.Equal(AbilityViewState.Blocked, Views(second)[0].ViewState);
         }
 
         [Fact]
@@ -179,6 +233,7 @@
             ownership.SelfAndAlliedMask.Teams.Add(2);
             Assert.True(AbilityPresHelpers.TryGetValidTargetEntityBasedOnRaycastHit(new Vector3(3.5f, 0f, 4.5f), new GameObject("Ground"), commander, out target));
             Assert.Equal(enemy, target.Entity);
+            Assert.False(AbilityPresHelpers.TryGetValidTargetEntityBasedOnRaycastHit(new Vector3(7.5f, 0f, 7.5f), new GameObject("Ground"), commander, out _));
         }
 
         private Collection<Entity<Pres>> SpawnCasters(params float[] xs)
@@ -205,10 +260,19 @@
             Assert.Equal(new EntityHandle[] { casters[0] }, cast[0].Entities);
             Assert.Equal(CommandFunction.Cast, cast[0].Function);
 
+            var others = SpawnCasters(10f, 2f, 6f);
+            var nearest = others[0];
+            Assert.True(AbilityPresHelpers.TryExecuteNoTargetAbility(strike, others, new Vector3(11f, 0f, 0f), Bootstrap.PresEventSystem));
+            Assert.Equal(new EntityHandle[] { nearest }, cast[1].Entities);
+            Assert.Equal(CommandFunction.Cast, cast[1].Function);
+
             Assert.Equal(OrderQueueOption.Clear, AbilityPresHelpers.GetAbilityQueueOption(Input));
             Device.SetKey(KeyCode.LeftShift, true);
             RunFrame();
             Assert.Equal(OrderQueueOption.Insert, AbilityPresHelpers.GetAbilityQueueOption(Input));
+            Device.SetKey(KeyCode.LeftShift, false);
+            RunFrame();
+            Assert.Equal(OrderQueueOption.Clear, AbilityPresHelpers.GetAbilityQueueOption(Input));
         }
 
         [Fact]
@@ -229,6 +293,20 @@
         }
 
         [Fact]
+        public void AnInRangeAbilityWithNobodyInRangeGoesToTheClosestCasterAlone()
+        {
+            var casters = SpawnCasters(10f, 2f, 6f);
+            var closest = casters[1];
+            closest.AddComponent(new InRange<Pres>());
+            var enemy = Spawn(out _);
+            var target = new Target<Pres>(new Position(Vector3.zero, PositionType.XZ), enemy, SelectType.Entity, new Ownership());
+
+            var strike = new AbilityAttributes { CasterSelectionType = AbilityCasterSelectionType.InRange };
+            AbilityPresHelpers.FilterCastersByCasterSelectionType(strike, casters, target, Vector3.zero);
+            Assert.Equal(new[] { closest }, casters);
+        }
+
+        [Fact]
         public void ATargetIsInEdgeToEdgeRangeByTheRadiiOfBothTheCasterAndTheTarget()
         {
             var caster = Spawn(out _, new ShapeAttributes { ShapeRadius = 2f });
@@ -237,6 +315,17 @@
 
             Assert.True(DistancePresChecks.EdgeToEdge.InRange2D(caster, Target<Pres>.Create(enemy), 6f));
             Assert.False(DistancePresChecks.EdgeToEdge.InRange2D(caster, Target<Pres>.Create(enemy), 5.5f));
+        }
+
+        [Fact]
+        public void EdgeToEdgeRangeSubtractsEachRadiusOnceAlongEitherAxis()
+        {
+            var caster = Spawn(out _, new ShapeAttributes { ShapeRadius = 0f });
+            var enemy = Spawn(out _, new ShapeAttributes { ShapeRadius = 3f });
+            SceneTransform(enemy).position = new Vector3(0f, 0f, 10f);
+
+            Assert.True(DistancePresChecks.EdgeToEdge.InRange2D(caster, Target<Pres>.Create(enemy), 7f));
+            Assert.False(DistancePresChecks.EdgeToEdge.InRange2D(caster, Target<Pres>.Create(enemy), 6.5f));
         }
 
         [Fact]
@@ -249,6 +338,10 @@
             Assert.False(AbilityPresHelpers.PositionIsBlocked(at, new Carbon.Core.Grid.GridRect(4, 4, 3, 3), PathfindingGridLayer.DeploySpots));
             Assert.False(AbilityPresHelpers.PositionIsBlocked(at, new Carbon.Core.Grid.GridRect(6, 6, 3, 3), PathfindingGridLayer.Props));
             Assert.True(AbilityPresHelpers.PositionIsBlocked(at, new Carbon.Core.Grid.GridRect(98, 0, 4, 1), PathfindingGridLayer.Props));
+            Assert.True(AbilityPresHelpers.PositionIsBlocked(at, new Carbon.Core.Grid.GridRect(-1, 4, 3, 3), PathfindingGridLayer.Props));
+
+            map.CollisionMap[new Carbon.Core.Grid.GridCellID(5, 5)] = (byte)0;
+            Assert.False(AbilityPresHelpers.PositionIsBlocked(at, new Carbon.Core.Grid.GridRect(4, 4, 3, 3), PathfindingGridLayer.Props));
         }
     }
 }
